The SOAP request envelope is put together from interpolated strings, with tags, closing tags, namespace declarations and escaping all typed by hand, and the nfeDadosMsg element spelled out twice for the two body layouts. A mistyped tag or a forgotten escape would only show up when the service rejects the message. Build the envelope with the platform's XML facilities instead, so that nesting and escaping are taken care of. The service must receive an equivalent message: same elements, namespaces and header rule, payload markup untouched, UTF-8 without a byte order mark. Only spellings that XML treats as equal may differ.

Execute currently describes an XML document as text. cabecalho is one long interpolated line holding the header, corpoMensagem picks between two templates that each spell nfeDadosMsg out, and envelope glues both between the opening and closing soap12 tags. The result is then turned into bytes further down with a fully qualified Encoding.UTF8 call. Nothing in this checks that a tag is closed, and each header value is safe only because someone remembered to call SecurityElement.Escape around it. A third header field added without that call would compile and work until a value contained an ampersand.

XmlWriter fits this job directly. It tracks open elements, escapes text and declares a namespace once where it first applies. I want a private method that returns the finished bytes, called at the point where the strings are assembled today, before the web request is created. That keeps the order of failure: a null payload still breaks on OuterXml before any request object exists. Writing straight into the request stream would save a buffer, but a failure halfway through would then happen with the request already open, so I buffer in a MemoryStream and leave the existing Write call alone.

The two body layouts become a single condition. When dadosNaOperacao is true I open the element named by metodo first; in both cases I then open nfeDadosMsg in namespaceWsdl. With the operation element present, the default namespace is already in scope and the writer does not repeat it on nfeDadosMsg; without it, the declaration lands on nfeDadosMsg itself. That is what the two templates produce now.

The payload needs more care. Calling WriteTo on the node looks tidier than WriteRaw, but it is not equivalent. A payload root without a namespace is pasted as plain markup today and so falls into the surrounding WSDL namespace, whereas a namespace-aware write would add an empty xmlns to it. The payload may also carry a signature, which is probably common for these services, so I prefer its markup to go through as OuterXml gives it. WriteRaw with the same OuterXml string does that, and the existing reduction of a document to its root element stays necessary for the same reason as before.

The writer's defaults would still interfere in three ways. Encoding.UTF8 given to a writer over a stream emits a byte order mark, which GetBytes never did, so I use UTF8Encoding(false). The default newline handling rewrites line breaks even in raw text, so a payload with a bare line feed could leave as carriage return plus line feed; NewLineHandling.None stops that. Character checking would throw on a control character in a header value, where today's code sends it and lets the service answer, so I switch it off rather than introduce a new exception.

With cUF "35" and versaoDados "3.10", the present lines give <cUF>35</cUF><versaoDados>3.10</versaoDados> inside nfeCabecMsg, and the writer gives the same text. A value of "a&b" becomes a&amp;b both ways. A null cUF gives <cUF></cUF> today and <cUF /> afterwards, and a double quote in a value is sent as &quot; today and literally afterwards. A parser reads each pair as the same content, so I accept those differences.

For callers, the public surface is unaffected. The distribution code assigns nfeCabecMsg before sending, and a factory method elsewhere returns NFeServicoSoap; both rely only on members I leave as they are. The header is still written only when nfeCabecMsg is not null. SecurityElement has no remaining role once the writer escapes text, so its using gives way to System.Text for the encoding.

A test should capture the posted bytes from a local listener and parse them, covering both values of dadosNaOperacao with and without a header. It should pin that the first byte is the opening angle bracket, that a payload containing a bare line feed arrives with its markup unchanged, that a root without a namespace gains no empty xmlns, and that a header value with an ampersand reads back as it was set.

@@ -7,7 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
-using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace NFes.Wsdl
@@ -56,16 +56,7 @@
             // A whole document is reduced to its root element, because XmlDocument.OuterXml would
             // otherwise carry the XML declaration into the middle of the envelope.
             XmlNode dados = nfeDadosMsg is XmlDocument documento ? documento.DocumentElement : nfeDadosMsg;
-            // SecurityElement.Escape turns characters such as < and & into entities, so header
-            // values cannot break the markup. When no header is set, the envelope has none.
-            string cabecalho = nfeCabecMsg == null ? string.Empty :
-                $"<soap12:Header><nfeCabecMsg xmlns=\"{namespaceWsdl}\"><cUF>{SecurityElement.Escape(nfeCabecMsg.cUF)}</cUF><versaoDados>{SecurityElement.Escape(nfeCabecMsg.versaoDados)}</versaoDados></nfeCabecMsg></soap12:Header>";
-            string corpoMensagem = dadosNaOperacao
-                ? $"<{metodo} xmlns=\"{namespaceWsdl}\"><nfeDadosMsg>{dados.OuterXml}</nfeDadosMsg></{metodo}>"
-                : $"<nfeDadosMsg xmlns=\"{namespaceWsdl}\">{dados.OuterXml}</nfeDadosMsg>";
-            string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\">" + cabecalho +
-                "<soap12:Body>" + corpoMensagem + "</soap12:Body></soap12:Envelope>";
+            byte[] corpo = MontarEnvelope(dados);
 
             var requisicao = (HttpWebRequest)WebRequest.Create(url);
             requisicao.Method = "POST";
@@ -77,7 +68,6 @@
             if (certificado != null)
                 requisicao.ClientCertificates.Add(certificado);
 
-            byte[] corpo = System.Text.Encoding.UTF8.GetBytes(envelope);
             using (Stream saida = requisicao.GetRequestStream())
                 saida.Write(corpo, 0, corpo.Length);
 
@@ -98,5 +88,44 @@
                     return filho;
             return resultado;
         }
+
+        private byte[] MontarEnvelope(XmlNode dados)
+        {
+            const string soap12 = "http://www.w3.org/2003/05/soap-envelope";
+            // UTF-8 without a byte order mark; line breaks and characters are not normalised or
+            // rejected, so the payload goes out as OuterXml gives it.
+            var configuracao = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.None,
+                CheckCharacters = false
+            };
+            using (var memoria = new MemoryStream())
+            {
+                using (XmlWriter escritor = XmlWriter.Create(memoria, configuracao))
+                {
+                    escritor.WriteStartDocument();
+                    escritor.WriteStartElement("soap12", "Envelope", soap12);
+                    // When no header is set, the envelope has none.
+                    if (nfeCabecMsg != null)
+                    {
+                        escritor.WriteStartElement("soap12", "Header", soap12);
+                        escritor.WriteStartElement("nfeCabecMsg", namespaceWsdl);
+                        escritor.WriteElementString("cUF", namespaceWsdl, nfeCabecMsg.cUF);
+                        escritor.WriteElementString("versaoDados", namespaceWsdl, nfeCabecMsg.versaoDados);
+                        escritor.WriteEndElement();
+                        escritor.WriteEndElement();
+                    }
+                    escritor.WriteStartElement("soap12", "Body", soap12);
+                    if (dadosNaOperacao)
+                        escritor.WriteStartElement(metodo, namespaceWsdl);
+                    escritor.WriteStartElement("nfeDadosMsg", namespaceWsdl);
+                    escritor.WriteRaw(dados.OuterXml);
+                    // Closes every element still open.
+                    escritor.WriteEndDocument();
+                }
+                return memoria.ToArray();
+            }
+        }
     }
 }
